When the player presses Stop, the prize wheel jerks into reverse: it has been turning one way and then runs backwards to the drawn slot, sometimes through most of a turn and sometimes through only a few degrees. It looks broken just when the player is watching most closely.

The wheel should keep turning the way it was going, slow down smoothly from its spinning speed and finish with a small springy settle on the drawn slot. The resting position and reward must stay the same, still granted only once the wheel is at rest. A landing may take up to about four seconds.

The free spin drives the wheel's localEulerAngles towards the current angle plus 360 on z, linearly and with endless loops, so z always grows while the wheel turns. The landing in SpinToIndex works on the same property but aims at minus the slot angle times the index. That target is zero or negative for every slot.

Unity reads localEulerAngles back in the range from 0 up to 360, whatever value was written before. The landing therefore starts at a z that is zero or more and ends at one that is zero or less. Apart from the case where both are zero, it always runs against the direction of the spin. This is not an unlucky combination of angle and slot; it is what the present formula gives for practically every press of Stop.

Take eight icons, a wheel at 200 degrees and slot 3. The present target is -135, so the wheel turns back through 335 degrees in 2.0 seconds. With the wheel at 10 degrees and slot 0, the target is 0 and the same two seconds cover ten degrees backwards. The direction is wrong both times, and the speed right after Stop depends on chance instead of on how fast the wheel was going.

The elastic ease makes this worse. Its swing is proportional to the distance travelled, so a long landing overshoots by a large angle and swings across other slots before it rests, while a short one barely wobbles. The springy finish is clearly intended and I want to keep it, but it should be sized by the slot and not by wherever the wheel happens to be.

The smallest fix would be to add full turns to the target and leave the elastic ease in place. That corrects the direction, but the distance then becomes a turn or more and the elastic swing grows with it. So I split the landing into two stages: a forward brake with a plain quadratic ease-out that rolls slightly past the slot, then a short elastic tween that springs back onto it.

For the brake I first bring the slot angle into the 0 to 360 range with Mathf.Repeat, then take the forward distance from the current angle the same way. That remainder is never negative, so the wheel cannot reverse while braking. One full turn goes on top, because a slot only a few degrees ahead would otherwise leave no room to slow down, and the overshoot is added last.

Duration has to follow from distance, or the speed would jump at the moment of Stop. A quadratic ease-out begins at twice its average speed, so allowing double the time that the free spin needs for the same distance makes the brake start at the free spin's speed. This ties the landing to the 0.75 seconds per turn used by the looping tween, and that is why the value becomes one shared constant instead of a literal in the spin alone.

Going back to the first example, slot 3 rests at 225, which is the same orientation as -135. From 200 the remainder is 25, and with one turn and a quarter of a 45 degree slot the travel is 396.25 degrees. The brake ends at 596.25 after about 1.65 seconds, which reads back as 236.25, and the settle brings the wheel to 225.

The second example is close to the longest case. From 10 degrees to slot 0 the remainder is 350, so the travel is 721.25 degrees and the brake takes about 3.0 seconds. It ends at 731.25, which reads back as 11.25, and the wheel springs back to 0. With the 0.75 second settle that landing lasts roughly 3.76 seconds, against 2.0 seconds today, so the longer wait is a visible price for the smoother stop.

The second tween needs care with wrapping, because it also starts from the angle as Unity reads it back. If the rest angle were written as a negative number, the settle would unwind more than a full turn and bring back the very fault I am removing. Keeping slot angles within 0 to 360 avoids this: the highest slot angle lies one slot width short of 360, so a quarter slot of overshoot cannot cross the boundary and the two values stay adjacent.

A quarter of a slot is also small enough that the prize never looks ambiguous. The middle of the drawn slot is at most that far from the pointer when the brake ends, well inside its own half width. Expressing it as a share of the slot keeps this true when the number of icons changes, since the slot width still comes from prizeIcons.Count.

The reward logic keeps its place at the very end. The sprite is still resolved before the wheel starts to brake, and the completion handler that begins with GrantReward now hangs on the settle tween, not on the brake. Nothing is awarded while the wheel is still moving, and there is still a single point where the spin is finished. The reward and the rest angle are handed from the first stage to the second as plain arguments, so no extra field has to be kept in step.

Several comments describe the landing as a single tween or name SpinToIndex as the place where the analytics flags are picked. The flags are read in the settle stage after this, so the note on freeSpin has to say so, and the notes on isSpinning and on hiding the buttons should speak of the whole landing. The icons also have to stay upright during the brake, so that tween calls KeepIconsFacingUp on each update just as the free spin does.

A test should pin the forward travel for a few angle and slot pairs, including a slot just behind the wheel and one exactly under it: with eight icons it must be at least 371.25 degrees and never more than 731.25. It should also check that the rest angle equals the present one modulo 360 for every index, and that the reward arrives once, after the settle. How the join between the two tweens feels on a device still has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs a prize wheel that offers a free spin while the profile reports a video ad as available,
  * and otherwise shows a paid mode with a cooldown timer. A spin starts an endless rotation tween.
- * Stop draws a random slot, kills that tween and eases the wheel onto the slot. On landing, the
+ * Stop draws a random slot, kills that tween, brakes the wheel onwards in the direction it was
+ * turning and springs it back onto the slot. On landing, the
  * slot's sprite name decides the reward, analytics are sent, and the buttons switch to end, free
  * or paid mode. Each SetDisplay method sets all five buttons, so whichever ran last decides what
  * is shown. Once a second, Update reloads the ad cooldown into a property that shows it as mm:ss
@@ -25,6 +26,28 @@
     /// </summary>
     private const float timeSecInterval = 1.0f;
 
+    /// <summary>
+    /// Time of one full turn while the wheel spins freely. The landing brakes from this same speed.
+    /// </summary>
+    private const float spinSecondsPerTurn = 0.75f;
+
+    /// <summary>
+    /// Full turns added to the distance left to the slot after Stop, so that even a slot just ahead
+    /// leaves the wheel room to slow down.
+    /// </summary>
+    private const int landingFullTurns = 1;
+
+    /// <summary>
+    /// How far the wheel rolls past its slot before it springs back, as a share of one slot width.
+    /// It has to stay below 0.5 so that the wheel never appears to stop on the neighbouring slot.
+    /// </summary>
+    private const float landingOvershoot = 0.25f;
+
+    /// <summary>
+    /// Seconds the wheel takes to spring back onto its slot after braking.
+    /// </summary>
+    private const float landingSettleSeconds = 0.75f;
+
     [SerializeField]
     DiggyCubesGameScene gameScene;
     [SerializeField]
@@ -57,7 +80,7 @@
     GameObject rouletteTimerParent;
     /// <summary>
     /// Set by FreeSpinAction and PaidSpinAction, then read when the wheel lands to pick the
-    /// analytics flags in GrantReward and SpinToIndex.
+    /// analytics flags in GrantReward and SettleOntoSlot.
     /// </summary>
     bool freeSpin = false;
     bool freeRouletteFinished = false;
@@ -65,7 +88,7 @@
     // The flag for checking if the play is complete
     public bool isRouletteScreenComplete = false;
     /// <summary>
-    /// True from BeginSpinAnimation until the landing tween completes, so the cooldown setter hides
+    /// True from BeginSpinAnimation until the wheel has settled, so the cooldown setter hides
     /// the timer instead of switching button mode in the middle of a spin.
     /// </summary>
     private bool isSpinning;
@@ -166,9 +189,9 @@
         AnimatePuffyWakey();
 
         // The target is one full turn past the current angle. A linear, endlessly looping tween of
-        // 0.75 s makes one revolution per 0.75 s until StopAction kills it.
+        // spinSecondsPerTurn makes one revolution in that time until StopAction kills it.
         Vector3 spinSpeedLimit = new Vector3(0, 0, 360) + rouletteMainTransform.localEulerAngles;
-        rouletteInfiniSpinTween = HOTween.To(rouletteMainTransform, 0.75f, new TweenParms()
+        rouletteInfiniSpinTween = HOTween.To(rouletteMainTransform, spinSecondsPerTurn, new TweenParms()
             .Prop("localEulerAngles", spinSpeedLimit)
             .Ease(EaseType.Linear)
             .Loops(-1)
@@ -189,17 +212,64 @@
         }
     }
 
+    float GetSlotWidth() {
+        return 360.0f / prizeIcons.Count;
+    }
+
+    /// <summary>
+    /// Slot i sits at minus i times the slot width, wrapped into 0 to 360 as Unity reads angles
+    /// back; for example, with 8 icons, index 3 sits at -135, which is 225 degrees.
+    /// </summary>
+    float GetSlotAngle(int index) {
+        return Mathf.Repeat(-GetSlotWidth() * index, 360.0f);
+    }
+
+    /// <summary>
+    /// Degrees to turn after Stop. The result is always positive, which is the direction of the
+    /// free spin, and ends slightly past the slot.
+    /// </summary>
+    float GetLandingTravel(float currentAngle, float slotAngle) {
+        float angleToSlot = Mathf.Repeat(slotAngle - currentAngle, 360.0f);
+        return angleToSlot + 360.0f * landingFullTurns + GetSlotWidth() * landingOvershoot;
+    }
+
+    /// <summary>
+    /// EaseOutQuad starts at twice its average speed, so twice the time the free spin needs for
+    /// the same distance lets the wheel brake from the speed it already has.
+    /// </summary>
+    float GetBrakeSeconds(float travel) {
+        return 2.0f * spinSecondsPerTurn * travel / 360.0f;
+    }
+
+    /// <summary>
+    /// First stage of the landing: the wheel keeps its direction and slows down until it is just
+    /// past the slot.
+    /// </summary>
     void SpinToIndex(int pIndexToGoTo) {
+        // The reward is resolved before the wheel brakes but granted only when it has settled.
         RouletteReward reward = GetRewardFromPrizeIndex(pIndexToGoTo);
-        // Slot i sits at minus i times the slot angle; for example, with 8 icons, index 3 lands at
-        // -135 degrees.
-        float anglePerIndex = 360.0f / prizeIcons.Count;
-        Vector3 endPosition = new Vector3(0, 0, -anglePerIndex*pIndexToGoTo);
-
-        // The reward is resolved before the tween starts but granted only when the elastic
-        // two-second settle completes.
-        HOTween.To(rouletteMainTransform, 2.0f, new TweenParms()
-            .Prop("localEulerAngles", endPosition)
+        float slotAngle = GetSlotAngle(pIndexToGoTo);
+        float currentAngle = rouletteMainTransform.localEulerAngles.z;
+        float travel = GetLandingTravel(currentAngle, slotAngle);
+
+        HOTween.To(rouletteMainTransform, GetBrakeSeconds(travel), new TweenParms()
+            .Prop("localEulerAngles", new Vector3(0, 0, currentAngle + travel))
+            .Ease(EaseType.EaseOutQuad)
+            .OnComplete(()=>{
+                SettleOntoSlot(slotAngle, reward);
+            })
+            .OnUpdate(()=>{
+                // Keep the icons faced up
+                KeepIconsFacingUp();
+            }));
+    }
+
+    /// <summary>
+    /// Second stage of the landing: springs back over the small overshoot, then ends the spin.
+    /// </summary>
+    void SettleOntoSlot(float slotAngle, RouletteReward reward) {
+        HOTween.To(rouletteMainTransform, landingSettleSeconds, new TweenParms()
+            .Prop("localEulerAngles", new Vector3(0, 0, slotAngle))
             .Ease(EaseType.EaseOutElastic)
             .OnComplete (()=> {
                 // popup reward
@@ -255,8 +325,8 @@
     }
 
     /// <summary>
-    /// Hides all buttons while the wheel settles, so Stop or a new spin cannot be pressed during
-    /// the landing tween.
+    /// Hides all buttons while the wheel brakes and settles, so Stop or a new spin cannot be
+    /// pressed during the landing.
     /// </summary>
     void SetDisplayToCurrentlyStopping() {
         freeSpinButton.SetActive(false);
